The test helpers that answer dialogs always give up after about ten seconds. A dialog that opens only after slow work is silently missed, and a test cannot choose a longer wait. Callers should be able to set the wait for forms, message boxes and file dialogs, with today's ten seconds as the default.

Answer starts a 100 ms timer and gives up once `ticks++ > 100`, which is roughly ten seconds. Once it has acted on a form, it keeps ticking until the dialog is hidden or `ticks++ > 200`. Both numbers are literals. If a dialog opens only after a long operation, such as a save on a busy machine, the timer disposes itself first. The test then blocks on a modal dialog nobody answers, or the function AnswerMsg returned simply gives null. The DialogResult overload, AnswerMsg and AnswerFile all go through Answer, so none of them can wait longer either.

I will add an optional `seconds` parameter to Answer, defaulting to 10, and compute `limit = seconds * 10` ticks. The give-up check becomes `ticks++ > limit`, and the post-answer cap becomes `2 * limit`. With the default that is exactly 100 and 200, so existing calls behave as today. I am keeping the tick-based counting rather than switching to a clock. The timer's interval already defines the unit, and the comments describe the wait in ticks of 100 ms. Scaling the close-wait cap with the limit keeps the relation that exists now: the helper never runs longer in total than about twice the time it would look for a dialog to open.

The three wrappers get the same optional trailing parameter and pass it through, so every existing call keeps compiling unchanged. That includes Start's own call and calls like `Answer(title, DialogResult.OK)`. Overload resolution stays unambiguous, because a DialogResult never converts to an Action<Form> and a lambda never converts to a DialogResult. A non-positive value would make the helper give up on the first ticks, which is surely a mistake, so Answer rejects `seconds < 1` with ArgumentOutOfRangeException. The doc summary and the tick comment that mention a fixed ten seconds have to follow.

For example, `Answer("X", DialogResult.OK, 30)` today does not compile. With the parameter, it keeps looking until tick 301, about thirty seconds, and waits for the answered dialog to close until tick 601. `Answer("X", DialogResult.OK)` still stops looking after tick 101. A test should pin down that a dialog opened after more than ten seconds is answered when given a longer wait.

@@ -48,19 +48,24 @@
 
         public static RichTextBox Box(Editor e) => Get<RichTextBox>(e, "codeTextBox");
 
-        /// <summary>Acts on the next form titled so once it is open; gives up after ten seconds.</summary>
-        public static Timer Answer(string title, Action<Form> act)
+        /// <summary>Acts on the next form titled so once it is open; gives up after <paramref name="seconds"/> seconds.</summary>
+        public static Timer Answer(string title, Action<Form> act, int seconds = 10)
         {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
             var timer = new Timer { Interval = 100 };
-            int ticks = 0;
+            int ticks = 0, limit = seconds * 10;
             Form seen = null, answered = null;
             timer.Tick += (s, e) =>
             {
-                // 100 ticks of 100 ms give up after about ten seconds.
-                if (answered != null || ticks++ > 100)
+                // limit ticks of 100 ms give up after about that many seconds.
+                if (answered != null || ticks++ > limit)
                 {
                     // ticks go on until the dialog is gone: Mono's dialog loop ends only on a message
-                    if (answered == null || !answered.Visible || ticks++ > 200)
+                    if (answered == null || !answered.Visible || ticks++ > 2 * limit)
                     {
                         timer.Dispose();
                     }
@@ -81,10 +86,10 @@
             return timer;
         }
 
-        public static Timer Answer(string title, DialogResult result) => Answer(title, f => f.DialogResult = result);
+        public static Timer Answer(string title, DialogResult result, int seconds = 10) => Answer(title, f => f.DialogResult = result, seconds);
 
         /// <summary>Answers a message box and keeps its text for the test.</summary>
-        public static Func<string> AnswerMsg(string title, DialogResult result = DialogResult.OK)
+        public static Func<string> AnswerMsg(string title, DialogResult result = DialogResult.OK, int seconds = 10)
         {
             string text = null;
             Answer(title, f =>
@@ -92,19 +97,19 @@
                 // msgbox_text is the text field of Mono's message box form.
                 text = Get<string>(f, "msgbox_text");
                 f.DialogResult = result;
-            });
+            }, seconds);
             // Returns null until the box was answered.
             return () => text;
         }
 
         /// <summary>Types the path into Mono's file dialog and accepts it.</summary>
-        public static Timer AnswerFile(string title, string path) => Answer(title, f =>
+        public static Timer AnswerFile(string title, string path, int seconds = 10) => Answer(title, f =>
         {
             // The editable combo box is the file name field; "Save" and "Open" are the dialog's
             // own button texts.
             f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-        });
+        }, seconds);
 
         /// <summary>Starts the editor as the program does; its NewFile dialog is answered by <paramref name="answer"/>.</summary>
         public static Editor Start(Action<Form> answer = null)
